The user and department entries returned for a print service's or printer's black/white list come back in whatever order they are read, so a long list is hard to scan. Return them sorted by name, with users who share a name sorted by account.

Both display lookups take what PrinterWatchListDal returns and project it straight into IdNameModel items. Nothing between the read and ToList sets an order, so the sequence is whatever the data layer gives, probably insertion or key order. The web controller requests both models, so an administrator checking whether someone is on a list has to read all of it. Sorting has to cover users and departments in both lookups, otherwise the same kind of list would behave differently for a service and for a printer.

I want to sort here, before the projection, while Name and Account are still separate fields. Sorting the finished items by their Name would be shorter, but for users that text is already "Name(Account)", so the parenthesis would take part in comparing names where one is the start of another. Ordering by Name and then Account avoids that and settles the order of people who share a name. Departments have only a name to sort on here; OrderBy is stable, so departments with equal names keep the order they were read in.

Suppose the users read are id 5 Wang with account wang02, id 9 Chen with chen01, and id 7 Wang with wang01. Today the result is Wang(wang02), Chen(chen01), Wang(wang01). Afterwards it is Chen(chen01), Wang(wang01), Wang(wang02), each item still carrying its own id. Departments read as Sales, Finance come back as Finance, Sales.

Ids, display texts and the number of items stay as they are; only the sequence differs. An empty result stays empty, and a null name sorts first instead of failing. The default string comparison follows the current culture, which suits names meant for display, so tests should use plain names or fix the culture. They should pin the order for users and departments in both lookups, including two users with one name, and check that ids still match their texts.

@@ -112,12 +112,20 @@
                     var userList = PrinterWatchListDal.Instance.GetUserList(ListSourceType.PrintService.GetValue(), printService.Id);
                     // Each user shows as "Name(Account)", for example a name Guest with account
                     // guest01 gives "Guest(guest01)". Any other content type leaves List empty.
-                    vm.List = userList.Select(q => new IdNameModel() { Id = q.Id, Name = string.Format("{0}({1})", q.Name, q.Account) }).ToList();
+                    // Sorted by name, then by account for users who share a name.
+                    vm.List = userList
+                        .OrderBy(q => q.Name)
+                        .ThenBy(q => q.Account)
+                        .Select(q => new IdNameModel() { Id = q.Id, Name = string.Format("{0}({1})", q.Name, q.Account) })
+                        .ToList();
                 }
                 else if (vm.ListContentType == ListContentType.Department.GetValue())
                 {
                     var departmentList = PrinterWatchListDal.Instance.GetDepartmentList(ListSourceType.PrintService.GetValue(), printService.Id);
-                    vm.List = departmentList.Select(q => new IdNameModel() { Id = q.Id, Name = q.Name }).ToList();
+                    vm.List = departmentList
+                        .OrderBy(q => q.Name)
+                        .Select(q => new IdNameModel() { Id = q.Id, Name = q.Name })
+                        .ToList();
                 }
             }
             return vm;
@@ -297,12 +305,20 @@
                     // Lookups use vm.PrinterInfoId, which equals printerInfo.Id once the printer
                     // has been found.
                     var userList = PrinterWatchListDal.Instance.GetUserList(ListSourceType.PrinterService.GetValue(), vm.PrinterInfoId);
-                    vm.List = userList.Select(q => new IdNameModel() { Id = q.Id, Name = string.Format("{0}({1})", q.Name, q.Account) }).ToList();
+                    // Same order as the print-service list: by name, then by account.
+                    vm.List = userList
+                        .OrderBy(q => q.Name)
+                        .ThenBy(q => q.Account)
+                        .Select(q => new IdNameModel() { Id = q.Id, Name = string.Format("{0}({1})", q.Name, q.Account) })
+                        .ToList();
                 }
                 else if (vm.ListContentType == ListContentType.Department.GetValue())
                 {
                     var departmentList = PrinterWatchListDal.Instance.GetDepartmentList(ListSourceType.PrinterService.GetValue(), vm.PrinterInfoId);
-                    vm.List = departmentList.Select(q => new IdNameModel() { Id = q.Id, Name = q.Name }).ToList();
+                    vm.List = departmentList
+                        .OrderBy(q => q.Name)
+                        .Select(q => new IdNameModel() { Id = q.Id, Name = q.Name })
+                        .ToList();
                 }
             }
             return vm;
